The water tank helper only knows one size of tank. The goal of 180 water items is fixed both where the "full" sprite is chosen and where CarryWater work is requested, so a larger or smaller tank cannot reuse the helper without copying it whole. Let a specialised tank helper state how much water its tank should hold, and have the sprite and the requested work both follow that amount. A size that is not a whole number of 60-item deliveries must still end up looking full. Existing tanks must behave exactly as they do today.

The size of the tank appears in this helper as a bare 60 * 3, written twice. UpdateTex compares the water count against it to decide between the "c" and "b" textures, and the fill check subtracts the count from it to find the free space. The batch of 60 appears again, as 60.0f, in the condition and the division that turn free space into a number of CarryWater units. Nothing ties these literals together apart from the comments that explain them.

That is fine for a single tank, but it leaves no way to vary the size. The class is public and can be derived from, yet a derived helper has nothing to override that would change the goal: the numbers sit in the middle of UpdateTex and the bag handler. A bigger tank would need its own copy of both, and a copy that changed one number but not the other would show a full sprite while still asking for water, or the reverse.

The two numbers are different in kind, and I want to treat them differently. The capacity belongs to a particular tank, so it becomes a protected virtual property, WaterCapacity, whose default is still three deliveries of 60. The 60 describes what one unit of CarryWater work brings, as the header comment says. That belongs to the command and not to the tank, so it becomes a private constant, WaterPerCarry. Letting a derived helper override it would allow a tank to disagree with the work it posts.

I considered a public settable value instead, so that a limit could change on a live tank. That raises questions this helper is not ready to answer: the value would probably have to be saved with the building, and lowering it would leave surplus work behind, because the comment in the fill check says a pending count is only ever increased. A property fixed by the helper type avoids both, needs no new saved data, and is enough for tank variants. I state in its comment that it should stay constant for a given tank.

The less obvious part is a capacity that is not a multiple of 60. Suppose a derived helper asks for 200. Deliveries take the tank to 180, the free space is then 20, and no further work is posted because 20 is less than one delivery. If the sprite compared against the raw 200, that tank would stay on the "b" texture for good even though the helper considers it finished. So I add a private FillTarget that rounds the capacity down to whole deliveries, and both the sprite and the fill check use it. For 200 it gives 180, and the tank looks full exactly when hauling stops.

The same property handles the small end. A capacity of 30 would round down to zero, which would make any non-empty tank look full and would never request water. FillTarget therefore keeps at least one delivery, giving 60. Rounding up in this one case exceeds what the derived helper asked for, but a tank that can never be filled is of no use, and the comment on the property says what happens.

For the existing tank nothing moves. With 50 items the present lines compute 130 free and floor 130 / 60.0f to 2; the new lines compute 180 - 50 = 130, and integer division by 60 also gives 2. With 130 items both find 50 free and touch no command. The division only runs once the free space is at least 60, so it always works on a positive number, where integer division and flooring agree. That makes the float arithmetic unnecessary there, and Mathf stays in use for the minimum in FillTarget.

For a tank whose helper returns 300, the difference is plain. At 130 items the present arithmetic sees 50 free and asks for nothing, while the new lines see 170 free and ask for 2 units. At 180 items the present sprite check already picks "c"; the new one keeps "b" until the count reaches 300. An empty tank still takes the base texture in both cases, since the zero check comes first and does not depend on the size.

Some assumptions lie outside this helper. The tank's helper is probably chosen through its building definition, so a variant would need a definition that selects the derived class, along with textures for the "b" and "c" names. It should also be checked that neither the bag nor the CarryWater command enforces its own limit of 180. If one does, a larger tank would need that limit raised too, whereas smaller tanks would be unaffected.

The comments need care because they quote the old fixed figures as facts. The header says the tank is filled toward 180, the sprite comment says 180 or more means "c", and the worked example in the fill check relies on the same total. Each becomes true only for the default, so I reword them to say so. The example with 50 and 130 items stays, since it is still correct for the default target.

Tests should pin the default first: 0 items gives the base texture, 179 gives "b", 180 gives "c", 120 items ask for one unit and 121 ask for none. A derived helper with 300 should ask for five units when empty, show "b" at 299 and "c" at 300. One with 200 should show "c" at 180 and post no more work there, and one with 30 should ask for a single unit when empty. Those last two guard the rounding, which is the part most easily lost if someone later replaces FillTarget with the raw capacity.

@@ -1,6 +1,7 @@
 /*
- * Keeps a water tank filled toward 180 water items by posting CarryWater work in units of 60, and
- * picks the tank's sprite from the fill level. The BagUpdate handler is registered on placement,
+ * Keeps a water tank filled toward its capacity by posting CarryWater work in units of 60, and
+ * picks the tank's sprite from the fill level. The capacity is 180 water items unless a derived
+ * helper overrides WaterCapacity. The BagUpdate handler is registered on placement,
  * runs the fill check when the bag of this building changes, and is removed on pickup after the
  * bag is emptied. Drawing and loading only refresh the sprite.
  */
@@ -11,6 +12,18 @@
 {
     public class BuildingHelperWaterTank : BuildingHelperBase
     {
+        // Water items brought by one unit of CarryWater work. This belongs to the command, not to
+        // the tank, so derived helpers cannot change it.
+        private const int WaterPerCarry = 60;
+
+        // Water items this kind of tank should hold. Derived helpers override it for larger or
+        // smaller tanks. It should stay constant for a given tank, because work that has already
+        // been posted is not taken back when the value drops.
+        protected virtual int WaterCapacity
+        {
+            get { return WaterPerCarry * 3; }
+        }
+
         public override void OnPutDown()
         {
             EventMgr.Instance.RegisterEvent(g_emEvent.BagUpdate, OnBagUpdate);
@@ -37,20 +50,33 @@
             UpdateTex();
         }
 
+        // The level at which the tank counts as full: WaterCapacity rounded down to whole carries,
+        // but never less than one carry. The sprite and the posted work both use this value, so a
+        // capacity of 200 stops at 180 and looks full there, and a capacity of 30 becomes 60.
+        private int FillTarget
+        {
+            get
+            {
+                int carries = Mathf.Max(1, WaterCapacity / WaterPerCarry);
+                return carries * WaterPerCarry;
+            }
+        }
+
         void UpdateTex()
         {
             if (building.View == null) return;
             int count = building.Bag.GetItemCount("Item_Water", Year: 0,CheckResever:false);
-            // An empty tank uses the base texture, a tank with 180 or more items uses the "c"
-            // variant, and anything in between uses the "b" variant. Both variants replace the
-            // last character of the texture path, so the path must not be empty.
+            // An empty tank uses the base texture, a tank at or above FillTarget (180 items by
+            // default) uses the "c" variant, and anything in between uses the "b" variant. Both
+            // variants replace the last character of the texture path, so the path must not be
+            // empty.
             if (count == 0)
             {
                 building.View.ChangeSpr(building.def.GetTexPath(), true);
             }
             else
             {
-                if (count >= 60 * 3)
+                if (count >= FillTarget)
                 {
                     var p = building.def.GetTexPath();
                     p = p.Substring(0, p.Length - 1) + "c";
@@ -79,14 +105,15 @@
             int count = building.Bag.GetItemCount("Item_Water", Year: 0,CheckResever:false);
             UpdateTex();
             
-            // Free space is rounded down to whole batches of 60. For example, 50 items leave 130
-            // free, so c=2. If the existing command has TotalCount 3 and DidCount 2, one batch
-            // remains, so AddCount(1) raises it to two. With 130 items, only 50 are free and no
-            // command is touched. A pending count is only ever increased here, never lowered.
-            int max = 60 * 3 - count;
-            if (max >= 60.0f)
+            // Free space below FillTarget is rounded down to whole carries of 60. For example, with
+            // the default target of 180, 50 items leave 130 free, so c=2. If the existing command
+            // has TotalCount 3 and DidCount 2, one carry remains, so AddCount(1) raises it to two.
+            // With 130 items, only 50 are free and no command is touched. A pending count is only
+            // ever increased here, never lowered.
+            int max = FillTarget - count;
+            if (max >= WaterPerCarry)
             {
-                int c = Mathf.FloorToInt(max / 60.0f);
+                int c = max / WaterPerCarry;
                 CommandCarryWater cmd = building.AddCommandIfNotExist("CarryWater", c) as CommandCarryWater;
                 int extracount = cmd.TotalCount - cmd.DidCount;
                 if (extracount < c)
